A shortcut folder accepts every project root as its parent, so when more than one root exists nothing stops it from being offered a place under the wrong one. Code that owns the folder should be able to tie it to one particular root, either on creation or later, and to undo that. While tied, every other root must be refused, and tying it to a second root without undoing the first must fail, as must passing no root. Folders nobody ties, including loaded ones, must behave as today, and saved data must not change.

The rule for where this folder may live is a single type test. DetermineCanBeParentedTo returns true when the candidate is a ProjectRootObject and false otherwise, and the comment inside it says that any project root is accepted and the current Parent is not compared. Nothing in that decision says which root the folder belongs to.

That is enough while there is one root around. With two, the folder answers yes to both, and the code that created it has no means of expressing that only one is right. The class already carries SystemObject and SupportsCopy(false), so it is meant as a fixed piece of a project, not something a user passes around. An owner that wants to hold it to its project has to do the checking itself, away from the place where parenting is decided.

What I want is an optional tie to one root, kept by the folder and consulted by the same method that answers the parenting question. I make it optional because the present answer has to remain the default. The rest of the program obtains this folder through GetShortcutFolder, and ShortcutObject tests for this type when it judges its own parent. Neither of those should notice anything unless somebody asks for the tie.

The obvious alternative is to refuse any root other than the current Parent once there is one, which the existing comment almost invites. I decide against it. It would change the answer for every existing folder without anyone choosing it, and a legitimate move, or a reload that sets the parent again with a fresh object, could start to fail. An explicit request from the owner carries none of that risk.

So the folder gets a private reference to a root, null by default, with a read-only BoundRoot property, a BindToRoot method and a ReleaseRoot method. A constructor taking an id and a root covers the case where the root is known at creation. It chains to the constructor that takes only the id and then calls BindToRoot, so the rules for a valid tie exist once. The existing constructors keep their signatures, and a folder made through them starts with no tie.

The parenting method keeps its type test as the first step and returns false for anything that is not a ProjectRootObject. Only then does it look at the tie: with none, the answer is true; with one, it is true only for that same object. I compare by reference because the owner hands over the actual root instance, and that needs no assumption about how roots define equality or expose an identifier. The cost is that a reloaded copy of the same root counts as a different one, so the owner has to tie the folder again after such a reload.

Take two roots, A and B. Today a folder answers true for A, true for B and false for null, since a null reference fails the type test. After BindToRoot(A) the answers become true for A, false for B and still false for null. After ReleaseRoot they go back to true, true and false, which is also what a folder that was never tied gives throughout.

Binding twice needs a decision. Asking for A again when the folder is already tied to A is harmless, so it simply succeeds. Asking for B while tied to A throws an InvalidOperationException, because silently switching would defeat the point: the second caller would take the folder away from the first without either knowing. Whoever really means to move it calls ReleaseRoot first. A null root throws an ArgumentNullException, in the constructor as well as in the method, so that null is never a second, hidden way to release.

Persistence is where I want to be most careful. The class is Serializable and has a constructor taking SerializationInfo and StreamingContext, which only passes both to the base. I do not want the tie to end up in saved projects, so the field is marked NonSerialized and nothing reads or writes it there. A loaded folder therefore comes back untied and accepts any root, exactly as it does now. I leave a comment in that constructor, since the next reader may well expect the tie to survive. The base class probably writes only what it names itself, but it is worth checking that it does not collect public properties by reflection, because BoundRoot is one.

The base constructor might ask about parenting before the new constructor has finished. In that window the field is still null, so the answer is the present one, any root accepted. That is the right fallback, and it means the order of construction cannot produce a refusal nobody asked for.

BindToRoot does not move the folder, nor does it look at where the folder sits. If it is under B and gets tied to A, it stays under B until something reparents it. I put that in the method's documentation instead of throwing, because tying first and moving afterwards is a reasonable sequence. The class summary, which only says that this is a folder class, is also worth rewriting so that the optional tie can be discovered from the type itself.

Tests should pin down the untied case first: both roots accepted, null and a non-root object refused. Then come the tied case through the constructor and through the method, the repeated bind to the same root, the exception for a second root with BoundRoot still pointing at the first, the null argument on both paths, and release restoring the open behaviour. One more should serialize a tied folder and confirm that the loaded one has a null BoundRoot. As the parenting method is protected, these tests probably go through the public check on the base class or a small derived class.

@@ -6,7 +6,8 @@
 namespace Galrilin.Phoenix.Core.Objects.Common
 {
     /// <summary>
-    /// Folder class
+    /// Folder for shortcut objects. It can be bound to a single project root,
+    /// in which case no other root is accepted as its parent.
     /// </summary>
     [Serializable]
     [SystemObject]
@@ -14,6 +15,12 @@
     [SupportsTemplate(false)]
     public class ShortcutFolderObject : FolderObject
     {
+        /// <summary>
+        /// The only project root accepted as the parent, or null when any root is accepted.
+        /// </summary>
+        [NonSerialized]
+        private ProjectRootObject _boundRoot;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FolderObject"/> class.
         /// </summary>
@@ -31,12 +38,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance that is bound to the specified project root.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <param name="root">The only project root to accept as the parent.</param>
+        public ShortcutFolderObject(Guid id, ProjectRootObject root)
+            : this(id)
+        {
+            BindToRoot(root);
+        }
+
+        /// <summary>
         /// Initializes a new instance, with the specified serialization info and context.
         /// </summary>
         /// <param name="info">The serialization information.</param>
         /// <param name="context">The streaming context (follows standard serialization semantics).</param>
         protected ShortcutFolderObject(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // The root binding is not part of the serialized data, so a loaded folder
+            // starts out unbound and has to be bound again by its owner.
         }
 
         #region Static Properties
@@ -48,6 +68,46 @@
         {
             // Type key for shortcut folders; it has no icon of its own.
             get { return "ShortcutFolder"; }
+        }
+
+        #endregion
+
+        #region Root binding
+
+        /// <summary>
+        /// Gets the project root this folder is bound to, or null when any project root is accepted.
+        /// </summary>
+        public ProjectRootObject BoundRoot
+        {
+            get { return _boundRoot; }
+        }
+
+        /// <summary>
+        /// Binds this folder to a project root, so that no other root is accepted as its parent.
+        /// The folder is not moved, and binding it again to the same root has no effect.
+        /// </summary>
+        /// <param name="root">The only project root to accept from now on.</param>
+        public void BindToRoot(ProjectRootObject root)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException("root");
+            }
+
+            if (_boundRoot != null && !ReferenceEquals(_boundRoot, root))
+            {
+                throw new InvalidOperationException("The shortcut folder is already bound to another project root.");
+            }
+
+            _boundRoot = root;
+        }
+
+        /// <summary>
+        /// Releases the binding, so that any project root is accepted again.
+        /// </summary>
+        public void ReleaseRoot()
+        {
+            _boundRoot = null;
         }
 
         #endregion
@@ -96,8 +156,14 @@
         /// </summary>        
         protected override bool DetermineCanBeParentedTo(IObject obj)
         {
-            // Any project root is accepted as the parent; the current Parent is not compared.
-            return (obj is ProjectRootObject);
+            // Only a project root can be the parent; the current Parent is not compared.
+            if (!(obj is ProjectRootObject))
+            {
+                return false;
+            }
+
+            // An unbound folder accepts any root, a bound one only the root it is bound to.
+            return _boundRoot == null || ReferenceEquals(obj, _boundRoot);
         }
 
         /// <summary>
